A search hit whose property text is malformed breaks whoever reads it. An identifier that is not a Guid, an impossible date, or a path and parent file name that cannot be joined each raise an exception from a plain property read, so one bad result can spoil the handling of a whole list. Unreadable Ids and dates should behave as missing ones do today, and the parent location should fall back to the plain location. Hits with different unreadable Ids must not count as equal, nor equal a hit without an Id. Well-formed and missing values keep today's results.

The typed accessors on SearchHit all start from text. Id and ParentId fetch a string and, unless it is exactly string.Empty, hand it to the Guid constructor. CreateDate, ModifiedDate and DateIndexed fetch a string and, unless its length is zero, hand it to DateTime.Parse. So each knows two cases, absent and well formed, and the third one, present but unreadable, ends in an exception. The comment in Id even states that malformed text throws FormatException.

That is a poor contract for these members. They are property getters on an object that stands for one row in a result list, and the values most likely come from whatever the content service has indexed. I know that the grouping code reads CreateDate and ModifiedDate while comparing hits, and that the browse command builds a breadcrumb from a folder's Id. An exception in the middle of a comparison probably takes the whole sort down, not just the one hit with the odd date.

Take a hit whose creation date holds "2010-02-30". There is no such day, so DateTime.Parse throws FormatException and reading CreateDate fails. With a parse that can report failure, the same read yields the current time, which is precisely what the getter already yields for an absent date. A date such as "2010-02-28" parses to the same value both ways, because DateTime.TryParse without a format provider uses the current culture just as DateTime.Parse does.

For identifiers, take the text "item-17". At present new Guid("item-17") throws FormatException. I want it to give Guid.Empty, again the value a missing property already has. Guid.TryParse accepts the same written forms as the constructor, so nothing that is readable today becomes unreadable. It also turns down text whose digits overflow, so I do not need to list the exception types the constructor can raise.

I considered a try/catch in each getter. It would work, but these members may be read many times during sorting and binding, and paying for a thrown exception on every read of a bad value is wasteful. The five getters also differ only in the property ID, so two small private readers next to GetProperty, one for Guids and one for dates, hold the rule once, and each getter shrinks to a single call.

For dates, a second attempt with the invariant culture is tempting when the current culture rejects the text. I decide against it. On a day-first machine "12/31/2010" would then be read month-first while "03/04/2010" in the next row would still be read day-first. A list that mixes two readings looks trustworthy and is not. Treating unreadable text as missing is plain and already has a defined result.

The current-time fallback has a weakness of its own: it is evaluated on each read, so two reads of the same hit differ slightly. That is already how absent dates behave, and choosing another value only for unreadable ones would create a second convention. I keep the one that exists and say in the comment that it covers both cases.

Turning bad Ids into Guid.Empty has a consequence I must not leave open. Equals compares the two Ids and nothing else, and its comment notes that hits lacking an Id are equal through Guid.Empty. Today a hit with "item-17" makes Equals throw. If I changed only the getter, "item-17" and "item-18" would both become Guid.Empty and count as the same hit, which trades a loud failure for a silent mix-up of unrelated results.

So Equals needs a further step when both Ids come out empty. It then compares the text that could not be read, ignoring case. For "item-17" against "item-18" that gives false, and for "item-17" against "ITEM-17" it gives true. A hit without the property contributes an empty string, so it differs from "item-17" but still equals another hit without an Id. An Id that spells out the all-zero Guid is readable, so it also contributes an empty string and stays equal to a missing one, as now.

I trim the unreadable text before comparing. The Guid parser ignores surrounding white space anyway, and an Id made only of blanks then compares like a missing one, which is what it amounts to. The relation remains symmetric and transitive, because every hit reduces to a Guid plus a leftover string. Equal hits always have equal Ids, so the hash code, presumably derived from Id as well, should stay consistent; hits with unreadable Ids may merely share a bucket. That is worth a quick check.

ParentLocation is the remaining accessor of this kind. It passes Location and ParentFileName straight to Path.Combine, which on the .NET Framework throws ArgumentException when either part contains a character that is not allowed in a path. With a location of "C:\docs" and a parent file name of "a|b.zip", the read fails today. I want it to return "C:\docs", the same result Path.Combine gives when the parent file name is empty.

I thought about gluing the two strings together by hand in that case, but the outcome would be a path the framework has just declared invalid, and any caller feeding it to another path function would meet the same exception one step later. Only ArgumentException is caught, so an unrelated failure still surfaces. Here a catch is appropriate, since there is no non-throwing form of Path.Combine and testing the characters myself would duplicate its rules.

The comments have to follow. The remark in Id about FormatException becomes false, the one in CreateDate about non-empty text going through DateTime.Parse becomes incomplete, and the one in Equals no longer tells the whole story. The description at the top of the file explains what GetProperty does for a missing ID, so it is the natural place to state how unreadable text is treated.

Tests should pin each accessor with absent, well-formed and malformed text: Guid.Empty for a bad Id and ParentId, and a time between two readings of the clock for a bad date in each of the three date properties. For Equals they should cover different unreadable Ids, the same unreadable Id in different case, unreadable against missing, and missing against missing. ParentLocation needs a normal pair, an empty parent file name, and one with a forbidden character.

@@ -3,7 +3,9 @@
  * those properties, lazily loaded thumbnail, overlay and tooltip images, and the context-menu
  * entries built from its command sections. Property values are stored in a case-insensitive
  * dictionary keyed by property ID, and nearly every accessor reads through GetProperty, which
- * yields an empty string for a missing ID. Image lookups go through ViewModel.EntityInfoManager,
+ * yields an empty string for a missing ID. The Guid and date accessors treat text they cannot
+ * parse like a missing value instead of throwing, and ParentLocation falls back to Location when
+ * its two parts cannot be combined. Image lookups go through ViewModel.EntityInfoManager,
  * and entity-type accessors read EntityInfo, so both must be assigned before those members are
  * read. Failures while loading images are recorded on the dispatcher captured at construction, and
  * each change raises ImageRetrievalExceptionChanged.
@@ -274,10 +276,9 @@
 		{
 			get
 			{
-				string idStr = GetProperty(Properties.SysProp_Id_PropertyID);
-				// A missing Id property gives Guid.Empty. Any other text is parsed as a Guid and
-				// throws FormatException if malformed.
-				return (idStr == string.Empty) ? Guid.Empty : new Guid(idStr);
+				// A missing Id property and text that is not a Guid both give Guid.Empty. Equals
+				// still tells hits with different unreadable Ids apart.
+				return GetGuidProperty(Properties.SysProp_Id_PropertyID);
 			}
 		}
 
@@ -285,8 +286,8 @@
 		{
 			get
 			{
-				string idStr = GetProperty(Properties.SysProp_ParentId_PropertyID);
-				return (idStr == string.Empty) ? Guid.Empty : new Guid(idStr);
+				// Guid.Empty when the parent Id is missing or is not a Guid.
+				return GetGuidProperty(Properties.SysProp_ParentId_PropertyID);
 			}
 		}
 
@@ -399,10 +400,9 @@
 		{
 			get
 			{
-				string prop = GetProperty(Properties.SysProp_DateCreated_PropertyID);
-				// A missing date yields the current time at each read rather than a stored value.
-				// Non-empty text goes through DateTime.Parse under the current culture.
-				return (prop.Length == 0) ? DateTime.Now : DateTime.Parse(prop);
+				// A missing or unreadable date yields the current time at each read rather than a
+				// stored value. Text is parsed under the current culture.
+				return GetDateProperty(Properties.SysProp_DateCreated_PropertyID);
 			}
 		}
 
@@ -410,8 +410,8 @@
 		{
 			get
 			{
-				string prop = GetProperty(Properties.SysProp_DateModified_PropertyID);
-				return (prop.Length == 0) ? DateTime.Now : DateTime.Parse(prop);
+				// Same fallback as CreateDate.
+				return GetDateProperty(Properties.SysProp_DateModified_PropertyID);
 			}
 		}
 
@@ -419,8 +419,8 @@
 		{
 			get
 			{
-				string prop = GetProperty(Properties.SysProp_DateIndexed_PropertyID);
-				return (prop.Length == 0) ? DateTime.Now : DateTime.Parse(prop);
+				// Same fallback as CreateDate.
+				return GetDateProperty(Properties.SysProp_DateIndexed_PropertyID);
 			}
 		}
 
@@ -505,8 +505,19 @@
 		{
 			get
 			{
-				// When ParentFileName is empty, Path.Combine returns Location unchanged.
-				return Path.Combine(Location, ParentFileName);
+				string location = Location;
+				try
+				{
+					// When ParentFileName is empty, Path.Combine returns Location unchanged.
+					return Path.Combine(location, ParentFileName);
+				}
+				catch (ArgumentException)
+				{
+					// One of the parts holds characters that are not allowed in a path. Joining
+					// them by hand would only produce an invalid path, so the result is the same
+					// as for an empty ParentFileName.
+					return location;
+				}
 			}
 		}
 
@@ -846,13 +857,56 @@
 			return (PropertiesDictionary.TryGetValue(propertyID, out property)) ? property.Value.ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// Reads a property as a Guid. A missing property and text that is not a Guid both give
+		/// Guid.Empty.
+		/// </summary>
+		private Guid GetGuidProperty(string propertyID)
+		{
+			Guid value;
+			return Guid.TryParse(GetProperty(propertyID), out value) ? value : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reads a property as a date under the current culture. A missing property and text that
+		/// is not a date both give the current time.
+		/// </summary>
+		private DateTime GetDateProperty(string propertyID)
+		{
+			// No second attempt is made with another culture: day and month could then be read in
+			// a different order from one hit to the next.
+			DateTime value;
+			return DateTime.TryParse(GetProperty(propertyID), out value) ? value : DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the Id property when it is not a Guid. The result is empty
+		/// when the Id is readable or missing.
+		/// </summary>
+		private string GetUnreadableIdText()
+		{
+			string idStr = GetProperty(Properties.SysProp_Id_PropertyID);
+			Guid value;
+			return Guid.TryParse(idStr, out value) ? string.Empty : idStr.Trim();
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is SearchHit)
 			{
-				// Identity is the Id alone, so two hits both lacking an Id property compare equal
-				// through Guid.Empty.
-				return Id.CompareTo(((SearchHit)obj).Id) == 0;
+				SearchHit other = (SearchHit)obj;
+				Guid id = Id;
+
+				if (id.CompareTo(other.Id) != 0)
+					return false;
+
+				if (id != Guid.Empty)
+					return true;
+
+				// Both Ids are Guid.Empty, which covers missing as well as unreadable Ids. Two hits
+				// both lacking an Id property compare equal, but unreadable Ids must match in
+				// their text, otherwise unrelated hits would be taken for the same one.
+				return string.Equals(GetUnreadableIdText(), other.GetUnreadableIdText(), StringComparison.OrdinalIgnoreCase);
 			}
 			return false;
 		}
